When a school has both an admin email and phone, a confirmation code request breaks as soon as one channel throws. A failing email keeps the SMS from being sent, and a failing SMS turns an already emailed code into an error. One working channel should be enough for the request to succeed. If none works, the caller should get a readable failure result rather than an exception, while cancellation still propagates.

The two sends run one after the other with nothing around them, so they share one fate. The email goes first, and an exception from it leaves the method before the SMS is even attempted. The existing comment says as much: an email send that throws stops the SMS. The reverse is just as awkward: if the email goes out and the SMS throws, the admin holds a code, yet the caller sees an exception instead of Result.Success(). The second contact ought to be a fallback, and today it is one more thing that can break the request.

I want each send judged separately and the outcome decided once, after both have been tried. A small helper that awaits one send and answers true or false does that without two copies of the same try/catch. Running both sends at once with Task.WhenAll would also decouple them, but the two services may well share scoped state such as the database context, so I keep the order of email first, then SMS. When neither send gets through I return Result.Failure with a message an admin can act on, since the method already reports its outcome through Result.

Take a school with both contacts whose email send throws. Today the exception escapes and no SMS is attempted; with the change the helper gives false for the email, the SMS is sent, and the result is success. Take a school with only a phone whose SMS send throws. Today the caller gets that exception; with the change it gets a failure saying the code could not be sent.

Cancellation needs care. If the caller's token is cancelled, the exception must still propagate, because it says nothing about the channel and there is no point in trying the next one. I therefore filter on the token and not on the exception type: a send that times out internally may raise TaskCanceledException while the caller's token is untouched, and that should count as a failed channel. I also leave the stored code alone when every send fails, since a send that threw after handing its message over may still arrive, and that code should work.

There are costs to accept. The exception from a failed channel is no longer seen by the caller, so diagnosis then rests on the email and SMS services, which probably record their own failures; that should be checked. If the SMS service reports some failures through a return value, those still count as sent, as they do now. The constructor is unchanged, so the scoped registration keeps working. Tests should pin down email throwing with SMS succeeding, the reverse, both throwing, a single contact throwing, and a cancelled token, where the exception must escape and the SMS must not be attempted after a cancelled email.

@@ -66,18 +66,28 @@
         var body = SchoolEmails.PayrollActionConfirmationCodeHtml(school.Name, code, description,
             action == PayrollConfirmationAction.ChangeAdminContact ? "Confirm this admin contact change" : "Confirm this payroll action");
 
-        // When both contacts are set, both channels are used. An email send that throws stops the
-        // SMS from going out.
+        // When both contacts are set, both channels are used. A send that throws does not stop the
+        // other channel, and one successful send is enough.
+        var sent = false;
         if (!string.IsNullOrWhiteSpace(email))
         {
-            await _email.SendAsync(email, school.Name, subject, body, cancellationToken);
+            sent |= await TrySendAsync(
+                async () => await _email.SendAsync(email, school.Name, subject, body, cancellationToken),
+                cancellationToken);
         }
         if (!string.IsNullOrWhiteSpace(phone))
         {
             var smsMessage = $"Renvovex: your code to confirm {description} for {school.Name} is {code}. " +
                 $"Expires in 10 minutes. If you did not request this, please ignore.";
-            await _sms.SendAsync(school.Id, new List<string> { phone }, smsMessage, "Payroll Action Confirmation", cancellationToken);
+            sent |= await TrySendAsync(
+                async () => await _sms.SendAsync(school.Id, new List<string> { phone }, smsMessage, "Payroll Action Confirmation", cancellationToken),
+                cancellationToken);
         }
+
+        // The stored row is left to expire, because a send that threw may still have reached the
+        // recipient.
+        if (!sent)
+            return Result.Failure("The confirmation code could not be sent to this school's admin contact. Please try again, or ask a School Admin to check the contact in Settings.");
 
         return Result.Success();
     }
@@ -117,6 +127,23 @@
          string.IsNullOrWhiteSpace(school.AdminPhone) ? null : school.AdminPhone);
 
     /// <summary>
+    /// Returns false when the send throws, so the caller can go on to the next channel. Once the
+    /// caller's token is cancelled, the exception propagates instead.
+    /// </summary>
+    private static async Task<bool> TrySendAsync(Func<Task> send, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await send();
+            return true;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Unlisted actions fall back to a generic phrase, which is used in the email subject, body and
     /// SMS.
     /// </summary>
